A validated row in the create-unit-test dialog tells the user only part of what is wrong. When a property has several errors, only the first is shown, so the user fixes one and then meets the next. Errors that are not supplied as strings are ignored, and the field looks valid.

Show every distinct error, one per line, up to three by default, then a line saying how many more there are. Code that builds a row should be able to choose another limit of at least one; lower limits are rejected. A lone string error must read exactly as now.

The rule behind each validated row asks the source for the property's errors and tests whether the result is an IEnumerable of string with something in it. If so, it returns errors.First() with ValidationStates.Error. Everything after the first message is dropped, and the comment above that return says so openly. For a field that breaks two rules at once, the user learns about the second only after curing the first, which turns one correction into two rounds.

The same condition hides a second loss. GetErrors is declared to return a plain IEnumerable, so a source may hand back a list of objects that are not strings. The pattern match then fails and the rule returns default, which means valid. The property has errors, yet its control looks fine. That is the same complaint in a stronger form: the row does not pass on what the source reports. I therefore treat both as one need.

Take a property whose errors are "Name is empty" and "Name has a space". Under the present lines the message is "Name is empty" and nothing hints at the other. Under the new lines it is "- Name is empty", a line break, and "- Name has a space". If the property has only the first error, the text stays "Name is empty" with no bullet, because a list of one needs no list marks.

For the other gap, take a List of object holding the single item "Name is empty". It is not an IEnumerable of string, so today the result is default and the field passes. With the new reading step every item is turned into text through ToString, the list has one message, and the control gets that message with the Error state. This is a deliberate change of outcome, and the request asks for it.

Listing everything without a bound is the simplest option, but a validation message is a small surface, and a field with many errors would produce a wall of text. A limit of three keeps it short. Cutting silently would repeat today's fault on a smaller scale, so a last line states how many are left out. Five distinct errors A to E give three bulleted lines for A, B and C and then "... and 2 more".

The limit belongs to the caller, because a row knows best how much room it has. I add it as a trailing optional parameter on AddRow and on WithValidationRuleForProperty, both with the same default constant. Existing calls written with the current arguments keep compiling and simply pick up the new default. AddRow only passes the number on, so there is a single place where it is checked and a single place where it takes effect.

A limit of zero or less makes no sense: it would mark a control as wrong and list no reason. I reject it with ArgumentOutOfRangeException at the start of WithValidationRuleForProperty, before the rule is installed. Checking inside the rule instead would delay the failure until validation runs, far from the call that passed the bad number. Clamping to one would hide the mistake, so I prefer the exception.

Reading and wording are separate concerns, so I split them into two small helpers. One turns whatever GetErrors returns into a list of distinct texts; the other turns that list and the limit into a message. The rule is left with three steps: read, return default when there is nothing, otherwise return the text with the Error state. It still reads on demand and keeps no state of its own, as its summary promises, so the summary stays true.

Reading into a list also settles a small awkwardness. The present code walks the sequence once for the emptiness test and again for First, which is harmless for a stored list but means a lazy sequence is evaluated twice. With counting, cutting and joining added, that would only get worse. A materialised list gives one consistent view for a whole validation pass.

One shape needs care. A string is itself an IEnumerable, of characters, so a source that returns a bare string would have each letter listed as a separate error if it fell into the general path. I handle it first: a non-empty string is one message. An empty string yields no messages and so stays valid, as it is now. A null result also stays valid, and so does an empty sequence.

Duplicates are dropped because two checks can well arrive at the same sentence, and repeating it helps nobody. It also keeps the count of omitted errors honest, since that count is taken after duplicates are gone. Distinct compares the texts exactly, so messages that differ in letter case remain separate. The source's order is kept, which means the error shown today is still the first one listed.

Each listed error starts with a dash as well as on its own line. A long message may wrap in the control, and without a mark the wrapped part could pass for another error. I take it that the front end honours a line break inside a validation message; it probably does, but that still has to be checked in the running dialog. If it does not, the separator is one constant to change. The closing line is fixed English text, which will need attention if these messages are ever translated.

The comments have to follow. The file's opening comment says that the rule reports the property's first error, which stops being true, so I reword it to mention distinct errors and the limit. The comment saying that a list of objects counts as valid goes away with the condition it describes. The documentation of the two methods gains the new parameter, and the exception is described where it is thrown. The subscription to ErrorsChanged that the opening comment mentions needs no change, as a revalidation just runs the rule again.

Tests should pin the wording helper directly, which is why it is internal: one error comes back untouched, three with a limit of three give three bullets and no closing line, and four give three bullets and "... and 1 more". With a limit of one and two errors, the result is one bullet and "... and 1 more". Through the rule, tests should cover null, an empty list, a bare string, a list of objects, and a repeated message, plus the exception for a limit of zero.

@@ -3,10 +3,10 @@
  * the dialog's INotifyDataErrorInfo errors to control validation. Each Add method returns the grid
  * from AddColumnElementsToNewRow, so calls can chain. AddRow pairs a label built from a property
  * expression with a control decorated by WithValidationRuleForProperty. That decoration installs a
- * rule that reports the property's first error, and it subscribes to ErrorsChanged for the
- * lifetime so the control revalidates when that property's errors change. The notification row
- * returns an empty container whose content is replaced each time the bindable notification
- * changes.
+ * rule that reports the property's distinct errors, one per line and up to a limit the caller can
+ * choose, and it subscribes to ErrorsChanged for the lifetime so the control revalidates when that
+ * property's errors change. The notification row returns an empty container whose content is
+ * replaced each time the bindable notification changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +41,38 @@
   internal static class RiderCreateUnitTestDialog
   {
     /// <summary>
+    /// How many errors of one property are listed on its control unless the caller asks for another
+    /// limit. It keeps the message of a badly filled field down to a few lines.
+    /// </summary>
+    internal const int DefaultMaxErrorCount = 3;
+
+    /// <summary>
+    /// Separates the errors in a validation message, so each one starts on its own line.
+    /// </summary>
+    private const string ErrorSeparator = "\n";
+
+    /// <summary>
+    /// Marks the start of each error in a list, so a long error that wraps is not taken for two.
+    /// </summary>
+    private const string ErrorBullet = "- ";
+
+    /// <summary>
     /// The same property expression supplies both the label text and the property name the
     /// validation rule checks. The label is given at least the narrow control width, so rows built
-    /// here start their controls no further left than that.
+    /// here start their controls no further left than that. When the property has several errors,
+    /// the control lists at most <paramref name="maxErrorCount"/> of them and says how many more
+    /// there are.
     /// </summary>
     [NotNull]
     internal static BeSpanGrid AddRow<TValue>([NotNull] this BeSpanGrid grid, Lifetime lifetime,
       [NotNull] ICreateUnitTestDialog dialog,
       [NotNull] Expression<Func<ICreateUnitTestDialog, TValue>> propertyRef,
-      [NotNull] BeControlWithValidation control)
+      [NotNull] BeControlWithValidation control,
+      int maxErrorCount = DefaultMaxErrorCount)
     {
       return grid.AddColumnElementsToNewRow(BeSizingType.Content, true,
         GetLabel(dialog, propertyRef).WithMinSize(BeControlSizes.GetSize(BeControlSizeType.Narrow), lifetime),
-        control.WithValidationRuleForProperty(lifetime, dialog, propertyRef));
+        control.WithValidationRuleForProperty(lifetime, dialog, propertyRef, maxErrorCount));
     }
 
     /// <summary>
@@ -169,16 +188,31 @@
     /// <param name="lifetime">The lifetime.</param>
     /// <param name="notifyDataErrorInfo">The data error info.</param>
     /// <param name="propertyRef">The property reference in <paramref name="notifyDataErrorInfo"/>.</param>
+    /// <param name="maxErrorCount">
+    /// How many distinct errors of the property to list on the control. Any further ones are only
+    /// counted in a last line.
+    /// </param>
     /// <returns>The decorated control to be used in the UI.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxErrorCount"/> is less than one.
+    /// </exception>
     [NotNull]
     public static BeControl WithValidationRuleForProperty<T, TValue>(this BeControlWithValidation control,
-      Lifetime lifetime, [NotNull] T notifyDataErrorInfo, [NotNull] Expression<Func<T, TValue>> propertyRef)
+      Lifetime lifetime, [NotNull] T notifyDataErrorInfo, [NotNull] Expression<Func<T, TValue>> propertyRef,
+      int maxErrorCount = DefaultMaxErrorCount)
       where T : INotifyDataErrorInfo
     {
+      if (maxErrorCount < 1)
+      {
+        // Such a limit would mark the control as wrong without giving any reason.
+        throw new ArgumentOutOfRangeException(nameof(maxErrorCount), maxErrorCount,
+          "At least one error must be listed.");
+      }
+
       // For x => x.MethodGenerator this yields "MethodGenerator". Both the rule and the event
       // filter below compare against this name.
       var propertyName = propertyRef.GetInstanceMemberName();
-      var rule = new NotifyDataErrorRule<T>(notifyDataErrorInfo, propertyName);
+      var rule = new NotifyDataErrorRule<T>(notifyDataErrorInfo, propertyName, maxErrorCount);
       control.WithValidationRule(lifetime, rule);
 
       // Bracket subscribes now and unsubscribes when the lifetime ends, so the dialog's event
@@ -200,25 +234,72 @@
     }
 
     /// <summary>
+    /// Reads the current errors of a property as distinct texts, in the order the source gives
+    /// them. The list is empty when the property has no errors.
+    /// </summary>
+    [NotNull]
+    private static IReadOnlyList<string> GetErrorMessages([NotNull] INotifyDataErrorInfo notifyDataErrorInfo,
+      [NotNull] string propertyName)
+    {
+      var errors = notifyDataErrorInfo.GetErrors(propertyName);
+      if (errors == null) return Array.Empty<string>();
+
+      // A string is itself a sequence of characters. Without this case each of its letters would
+      // be listed as an error of its own.
+      if (errors is string text)
+      {
+        return text.Length == 0 ? Array.Empty<string>() : new[] { text };
+      }
+
+      // INotifyDataErrorInfo allows errors of any type, so each one is shown by its text.
+      return errors.Cast<object>().Select(error => error?.ToString()).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Builds the validation message for a property that has errors. Several errors become a list
+    /// with one error per line. If the limit cuts the list, a last line tells how many errors were
+    /// left out, so the user knows that fixing the listed ones is not enough.
+    /// </summary>
+    /// <param name="errors">The distinct errors of the property, at least one.</param>
+    /// <param name="maxErrorCount">How many errors to list, at least one.</param>
+    /// <returns>The text to show on the control.</returns>
+    internal static string GetErrorsText([NotNull] IReadOnlyList<string> errors, int maxErrorCount)
+    {
+      // One error needs no list, so the control shows it exactly as the source words it.
+      if (errors.Count == 1) return errors[0];
+
+      var lines = errors.Take(maxErrorCount).Select(error => $"{ErrorBullet}{error}").ToList();
+
+      var omittedCount = errors.Count - lines.Count;
+      if (omittedCount > 0)
+      {
+        lines.Add($"... and {omittedCount} more");
+      }
+
+      return string.Join(ErrorSeparator, lines);
+    }
+
+    /// <summary>
     /// A validation rule that reads the property's errors on demand from the INotifyDataErrorInfo
     /// source instead of keeping its own state.
     /// </summary>
     private class NotifyDataErrorRule<T> : ValidationRule where T : INotifyDataErrorInfo
     {
-      public  NotifyDataErrorRule([NotNull] T notifyDataErrorInfo, [NotNull] string propertyName)
+      public NotifyDataErrorRule([NotNull] T notifyDataErrorInfo, [NotNull] string propertyName,
+        int maxErrorCount)
       {
         InitValidate(() =>
         {
-          // Errors that are missing, empty, or not an IEnumerable<string> (for example a list of
-          // objects) count as valid, and default is returned.
-          if (!(notifyDataErrorInfo.GetErrors(propertyName) is IEnumerable<string> errors) || errors.IsEmpty())
+          var errors = GetErrorMessages(notifyDataErrorInfo, propertyName);
+
+          // Errors that are missing or empty count as valid, and default is returned.
+          if (errors.Count == 0)
           {
             return default;
           }
 
-          // Only the first error message is shown, with the Error state, even if the property has
-          // several errors.
-          return (errors.First(), null, ValidationStates.Error);
+          // All errors share one message and the Error state. The limit only shortens the text.
+          return (GetErrorsText(errors, maxErrorCount), null, ValidationStates.Error);
         });
       }
     }
